The ice QTE can get stuck when its hit points are missing. With an empty array, or with null entries that the random pick can land on, no point is visible, so the player cannot win and every click counts as a miss. The event should show only real points, and end at once when there are none.

ShowRandomPoint hides every non-null point and returns early when hitPoints is empty. Otherwise it picks an index. With two or more entries it rerolls until the index differs from lastHitPointIndex. It then activates that entry only if it is non-null. Null entries are never filtered out, so the pick can land on one and leave the panel with nothing to aim at. An empty array has the same result. The hand keeps spinning, but the detector probably never reports an overlap, so the next click ends the event as a miss. The player then fails an event that could never be won.

Take hitPoints = {A, null}. The first show picks index 0 or 1. If it picks 1, nothing is visible. If it picks 0, the reroll after a hit is forced onto 1, and nothing is visible again. Under the new lines the candidates are counted first. Only A is non-null, so it is the only candidate, and A is shown again after the hit instead of an empty slot. With an empty array, or all entries null, there are no candidates. The event then ends through EndFail right away, which hides the panel and notifies iceTool. The player is not left facing a panel with nothing to hit.

I would rather not keep the do-while reroll and add a null check inside it. With no valid entries that loop would spin forever, and it still does nothing about the empty case. Counting the valid entries and choosing the n-th one is bounded and needs no extra collections. The previous index is skipped only when it still holds a non-null point and at least one other candidate exists. This keeps the old rule that the point moves whenever it can.

Calling EndFail from inside ShowRandomPoint covers both callers, BeginQTE and the success path of CheckHit, without touching either. When it fires from BeginQTE, OnQTEEnded runs while IceTool's own call into BeginQTE is still in progress. That is probably harmless, but it needs checking. The header comment should also state this extra way an event can end. Tests should cover an empty array, an all-null array, and a mix of one valid entry with nulls.

@@ -2,7 +2,8 @@
  * Runs a timing quick-time event in which a hand spins at handSpeed degrees per second. Each click
  * or Space press must land while the hand overlaps the one visible hit point. A hit is counted and
  * moves the point elsewhere. Reaching requiredSuccesses hits fixes the coral, and any miss ends
- * the event. Every ending hides the panel and notifies the ice tool.
+ * the event. If there is no usable (non-null) hit point to show, the event also ends at once as a
+ * miss. Every ending hides the panel and notifies the ice tool.
  */
 using UnityEngine;
 
@@ -71,21 +72,32 @@
         {
             if (point != null) point.SetActive(false);
         }
-        if (hitPoints.Length == 0) return;
-        int r;
-        if (hitPoints.Length == 1)
+        int candidates = 0;
+        for (int i = 0; i < hitPoints.Length; i++)
         {
-            r = 0;
+            if (hitPoints[i] != null) candidates++;
         }
-        else
+        if (candidates == 0)
         {
-            // Rerolls until the index differs from the previous one, so with two or more points
-            // the point always moves.
-            do { r = Random.Range(0, hitPoints.Length); }
-            while (r == lastHitPointIndex);
+            // With nothing to aim at the event could never be won, so it ends at once as a miss.
+            EndFail();
+            return;
+        }
+        // Only non-null points are candidates. The previous point is skipped whenever another one
+        // exists, so with two or more usable points the point always moves.
+        bool skipLast = candidates > 1 && lastHitPointIndex >= 0 && lastHitPointIndex < hitPoints.Length
+            && hitPoints[lastHitPointIndex] != null;
+        if (skipLast) candidates--;
+        int pick = Random.Range(0, candidates);
+        int r = -1;
+        for (int i = 0; i < hitPoints.Length; i++)
+        {
+            if (hitPoints[i] == null || (skipLast && i == lastHitPointIndex)) continue;
+            if (pick == 0) { r = i; break; }
+            pick--;
         }
         lastHitPointIndex = r;
-        if (hitPoints[r] != null) hitPoints[r].SetActive(true);
+        hitPoints[r].SetActive(true);
     }
 
     private void CheckHit()
